The Two Rows Shank prongs component drops or passes on questionable settings without saying anything. A value typed directly on an unwired port never reaches the output, and a wired port that gives no data simply vanishes from it. An unknown setting mode or an end prong count other than 1 or 2 goes through in silence, as does a wired diameter next to a switched-on automatic diameter. Users then have to guess why the ring looks wrong. Please have the component report these situations on itself, without repeating the same message, and leave the dictionary it outputs exactly as it is today.

Every read in the solve follows the same pattern: the key is written only when DA.GetData succeeds and the port's SourceCount is greater than zero. When either half fails, nothing happens and the key is absent. For a port nobody has touched that is right, since all ten inputs are optional. The trouble is that two other situations end the same way, and the user cannot tell them apart from the harmless one.

The first is a value stored on the port itself, which Grasshopper allows through the port's context menu. Suppose External Diameter has no wire but holds 1.2. GetData succeeds and externalDiameter becomes 1.2, yet SourceCount is 0, so the key is not written. The user sees a value on the port and a ring that does not follow it. With the new lines the key is still absent, but the component shows the warning "External Diameter holds a value but has no wire; the value is ignored." I could accept such values instead, but that would alter the output of saved definitions, so I only report it.

The second is a port with a wire that delivers nothing usable, such as an empty or null source. There GetData fails and the key is left out. I report this as a remark and not as a warning, because an upstream gate that is deliberately closed is a normal way to work. The message names both the port and the missing key, which helps where the two differ, as with Automatic Diameter and automaticProngDiameter.

To detect that case I compare wired ports with the finished dictionary, so I need to know which key belongs to which port. A small array in registration order does this. The alternative is to route all ten reads through a shared helper that does its own reporting, but that rewrites every read for the sake of messages. The price of the array is that the keys are spelled twice and must stay in step. I therefore extend the comment beside the loop that makes the inputs optional, as anyone adding a port already has to stop there.

Some values do reach the dictionary but fall outside what is documented. The present comments say openly that the setting mode is not checked against NONE or SHARED, and that end prong counts other than 1 or 2 are not rejected. I keep storing both as entered. Rejecting them here could break a definition that works today, and whatever consumes the dictionary probably has its own handling. With End Prong Count wired to 3, the present lines store 3 and say nothing. The new lines store 3 as well and warn that 1 or 2 is expected.

For the setting mode I ignore case when comparing. Whether the consumer accepts "shared" in lower case still has to be checked, and a warning on a spelling that may work fine would teach people to ignore the balloon. So "shared" stays quiet, while "SHARD" gives the warning that it is not NONE or SHARED. I do not trim the text, so a stray trailing space is flagged. That seems useful, because such a space is hard to spot on the canvas. Both comments need new wording, since values outside the documented ones now have a visible effect.

The last combination is Automatic Diameter switched on while an external or internal diameter is also wired. Both go into the dictionary, and from here I cannot say for certain which one wins, though the automatic one probably does. The text therefore says only that the wired diameter may not be used, and it is a remark. The check looks at the key as well as the boolean, because a true value set on an unwired port is never published and so cannot compete with anything.

SolveInstance runs once per item when lists are fed in, so the same finding can come up many times in one solution. All messages go through one small method that first looks in RuntimeMessages for the same text at the same level. Messages that differ, for example counts of 3 and 4 in one list, each appear once. Grasshopper clears the messages when the component is recomputed, so a corrected input loses its warning.

I considered a remark for an empty dictionary too and decided against it. The comment just before the output treats an unwired component as a legitimate state that sends an empty dictionary downstream, and a freshly placed component should not greet the user with a balloon. The only visible difference for existing definitions is that a component with one of these findings now shows a balloon, and the warnings also turn it orange.

A test should compare the dictionary for the same inputs with and without a finding, and confirm that the keys and values are what they are now. It should also pin the quiet cases: no inputs at all, counts of 1 and 2, and both mode names in either case. Then it needs one case for each message, plus a list with the count 3 repeated that yields a single warning.

@@ -4,6 +4,8 @@
  * that key differs from the port name: Setting Mode becomes typeProng, Over Girdle becomes
  * prongMoveInZ, and Automatic Diameter becomes automaticProngDiameter. Unwired inputs are left
  * out. The licence check runs first and ends the solve without output if it fails.
+ * Port values that never reach the dictionary and values outside the documented choices are
+ * reported as runtime messages; the messages never alter the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 /// </summary>
 public class TwoRowsShankProngsParametersComponent : GH_Component
   {
+    /// <summary>
+    /// Dictionary key of each input, in registration order. Used to find wired ports whose key
+    /// is missing from the result.
+    /// </summary>
+    private static readonly string[] PortKeys =
+    {
+      "typeProng", "externalDiameter", "internalDiameter", "distance", "endProngCount",
+      "prongHeight", "gemInside", "prongMoveInZ", "extensionForManufacturing", "automaticProngDiameter"
+    };
+
     public TwoRowsShankProngsParametersComponent()
       : base("Two Rows Shank - Prongs Params", "TwoRows - Prongs Params",
              "Prong parameters for a Two Rows Shank", "Shanks", "Shanks") {}
@@ -34,7 +46,7 @@
       p.AddNumberParameter("Extension For Manufacturing", "Extension Mfg.", "Prong extension for MANUFACTURING mode, in mm", GH_ParamAccess.item);
       p.AddBooleanParameter("Automatic Diameter", "Automatic Diameter", "Derive the prong diameter automatically from the gem size", GH_ParamAccess.item);
       // Inputs 0 through 9 are optional; extending the registration without raising this bound
-      // leaves the new port required.
+      // leaves the new port required. PortKeys needs an entry for the new port as well.
       for (int i = 0; i <= 9; i++) p[i].Optional = true;
     }
 
@@ -54,13 +66,20 @@
       double extensionForManufacturing = 0;
       bool automaticProngDiameterBool = false;
 
-      // The setting mode text is stored as typeProng without being checked against NONE or SHARED.
+      // The setting mode text is stored as typeProng as entered; anything but NONE or SHARED, in
+      // any letter case, only draws a warning.
       if (DA.GetData(0, ref typeProng) && Params.Input[0].SourceCount > 0) dict["typeProng"] = typeProng;
+      if (dict.ContainsKey("typeProng")
+          && !string.Equals(typeProng, "NONE", StringComparison.OrdinalIgnoreCase)
+          && !string.Equals(typeProng, "SHARED", StringComparison.OrdinalIgnoreCase))
+        Report(GH_RuntimeMessageLevel.Warning, $"Setting Mode \"{typeProng}\" is not NONE or SHARED.");
       if (DA.GetData(1, ref externalDiameter) && Params.Input[1].SourceCount > 0) dict["externalDiameter"] = externalDiameter;
       if (DA.GetData(2, ref internalDiameter) && Params.Input[2].SourceCount > 0) dict["internalDiameter"] = internalDiameter;
       if (DA.GetData(3, ref distance) && Params.Input[3].SourceCount > 0) dict["distance"] = distance;
-      // The end prong count is stored as entered; values other than 1 or 2 are not rejected here.
+      // The end prong count is stored as entered; values other than 1 or 2 only draw a warning.
       if (DA.GetData(4, ref endProngCount) && Params.Input[4].SourceCount > 0) dict["endProngCount"] = endProngCount;
+      if (dict.ContainsKey("endProngCount") && endProngCount != 1 && endProngCount != 2)
+        Report(GH_RuntimeMessageLevel.Warning, $"End Prong Count is {endProngCount}; 1 or 2 is expected.");
       if (DA.GetData(5, ref prongHeight) && Params.Input[5].SourceCount > 0) dict["prongHeight"] = prongHeight;
       if (DA.GetData(6, ref gemInside) && Params.Input[6].SourceCount > 0) dict["gemInside"] = gemInside;
       // Over Girdle is read into prongMoveInZ and published under that key, so consumers must look
@@ -70,6 +89,11 @@
       // Only a wired boolean adds automaticProngDiameter; an unwired port omits the key instead of
       // sending false.
       if (DA.GetData(9, ref automaticProngDiameterBool) && Params.Input[9].SourceCount > 0) dict["automaticProngDiameter"] = automaticProngDiameterBool;
+      if (automaticProngDiameterBool && dict.ContainsKey("automaticProngDiameter")
+          && (dict.ContainsKey("externalDiameter") || dict.ContainsKey("internalDiameter")))
+        Report(GH_RuntimeMessageLevel.Remark,
+               "Automatic Diameter is on while a prong diameter is also wired; the wired diameter may not be used.");
+      ReportMissingPorts(dict);
 
       // The dictionary goes out even when no input is wired, so downstream components receive an
       // empty dictionary rather than nothing.
@@ -82,6 +106,32 @@
     public override bool Read(GH_IO.Serialization.GH_IReader reader) =>
       Readers.Primary.ReaderIO.Read(this, reader, base.Read);
 
+    /// <summary>
+    /// Reports ports whose value does not reach the dictionary: a value set on an unwired port is
+    /// ignored, and a wired port without usable data is left out.
+    /// </summary>
+    private void ReportMissingPorts(Dictionary<string, object> dict)
+    {
+      for (int i = 0; i < PortKeys.Length; i++)
+      {
+        var port = Params.Input[i];
+        bool wired = port.SourceCount > 0;
+        if (!wired && port.VolatileDataCount > 0)
+          Report(GH_RuntimeMessageLevel.Warning, $"{port.Name} holds a value but has no wire; the value is ignored.");
+        else if (wired && !dict.ContainsKey(PortKeys[i]))
+          Report(GH_RuntimeMessageLevel.Remark, $"{port.Name} is wired but gave no usable data; {PortKeys[i]} is left out.");
+      }
+    }
+
+    /// <summary>
+    /// Adds a runtime message unless the same text is already there, since SolveInstance runs
+    /// once per item.
+    /// </summary>
+    private void Report(GH_RuntimeMessageLevel level, string text)
+    {
+      if (!RuntimeMessages(level).Contains(text)) AddRuntimeMessage(level, text);
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.obscure;
     protected override System.Drawing.Bitmap Icon => Properties.Resources.RING_TWOROWS;
     /// <summary>
